When GameHost dies early (a crash at startup, a plugin that fails to load, a test that quits it too soon), every later `WaitFor` still sits out its full timeout, 30 seconds by default. It then reports a `TimeoutException` that says nothing about the process having ended. Separately, after `Quit` returns, the last lines GameHost printed may not have reached `Output` yet, so checks on what it printed while shutting down can miss them.

Wanted: a wait fails at once, with the exit code, when GameHost has ended without printing the awaited line, and `Quit` leaves the complete output in place.

The runner starts GameHost with stdout and stderr redirected to asynchronous handlers. Each handler appends non-null lines to `_lines` under its lock and pulses waiters. Both handlers ignore the null `e.Data` that `Process` delivers once a stream reaches end of file. That null is the only in-band signal that GameHost will print nothing more, and the runner drops it.

`WaitFor` loops under the lock. Each pass it looks for a matching line after `from`, works out the time left, and either throws `TimeoutException` or waits on the monitor. Nothing in that loop asks whether the process is still alive. Take a GameHost that prints a couple of start-up lines and then exits with an exception. A call like `WaitFor("[播放器] 起播 晴天回声", 30000, from)` keeps waking on nothing and sleeps out the whole 30 seconds. It then throws a timeout whose message lists the lines printed so far, with nothing saying the process is gone. Several waits in a row multiply that delay. The failure also looks like slowness rather than a crash.

`Quit` has a quieter gap. It returns `_p.WaitForExit(ms)`. With the timed overload and asynchronous reading, the process can count as exited while its last buffered lines are still being handed to the event handlers. Some tests call `Quit` and then look at what was printed or at files written during shutdown. They can read `Output` a moment too early.

I want one notion of "GameHost has ended", and the natural one is both streams having closed. I considered the `Exited` event or polling `_p.HasExited` inside the loop instead. Neither fits. `HasExited` can become true before the handlers have delivered the final lines, so a wait could fail while the very line it wants is still in flight. Stream closure comes after the last line by construction. So I track two flags, `_outEnded` and `_errEnded`, guarded by the same `_lines` lock. The handlers now take the lock for every event: on data they append as before, on null they set their flag, and in both cases they pulse. A waiter then wakes for new lines and for the end of output alike.

In `WaitFor` the match check stays first. A line that did arrive before the end is still returned exactly as today. Only when there is no hit and both flags are set does the loop stop early. The exception then comes after the lock is released: an `InvalidOperationException` naming the text, the exit state and the full output. For the exit state I call `_p.WaitForExit(5000)` and report `ExitCode`, or "still running" if the process somehow outlives its closed pipes. That call sits outside the lock, so it cannot stall the handlers. The timeout path is unchanged: a live GameHost that never prints the text still yields the same `TimeoutException` with the same message. In the crash example above, the wait now ends as soon as GameHost's pipes close. The message says it ended with a nonzero exit code and lists the two start-up lines.

One edge case matters here. Some runs set `KillHelpersOnExit = false`, so GameHost probably leaves helper processes behind. Those helpers may inherit its stdout and stderr handles and keep the pipes open after GameHost is gone. Then the flags never both set, and `WaitFor` simply falls back to today's timeout behaviour. Nothing gets worse, and I accept the fallback. The same case shapes `Quit`. Draining must stay best effort, or `Quit` would turn false, or block for long, whenever a helper holds a pipe. `Assert.True(g.Quit())` is used, so the return value has to stay exactly as it is.

So `Quit` keeps its structure. If GameHost has already exited, or `WaitForExit(ms)` succeeds after sending quit, it returns true as before. First, though, it waits up to two seconds under the lock for both streams to close. If `WaitForExit(ms)` times out, it still returns false at once, and `Dispose` still kills the tree. The cap is short on purpose, so a lingering helper costs at most two seconds per `Quit` call rather than the whole quit budget. In the usual case the pipes close within moments of exit and the drain returns at once.

I also add a public `Ended` property next to `Output` and `Exited`. A test can then tell "GameHost is gone and everything it printed is in `Output`" apart from `Exited`, which only says the process is gone. Callers can check it before asserting on absent lines. `Exited`, `Output`, `LineCount`, `Send` and `Dispose` keep their meaning. Every existing call shape still compiles and gets the same results whenever GameHost stays alive. The class summary gets a clause about the fail-fast wait, and the `WaitFor` and `Quit` summaries describe the new behaviour.

A test should pin down three things. First, a GameHost started with arguments that make it exit at once makes `WaitFor` throw `InvalidOperationException` well before its timeout, with "exit code" in the message. Second, a line printed just before exit is still returned rather than reported as missing. Third, after `Quit()` returns true, `Ended` is true for an ordinary run and `Output` ends with GameHost's own last shutdown line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs stubs/GameHost as its own process (the engine stand-in is process-wide) on a fresh game folder,
-    /// sends it commands and collects what it prints. Dispose quits it and removes the folder.
+    /// sends it commands and collects what it prints. A WaitFor fails at once (with the exit code) when GameHost
+    /// has ended without printing the awaited line. Dispose quits it and removes the folder.
     /// </summary>
     sealed class GameHostRun : IDisposable
     {
@@ -23,6 +24,8 @@
         public readonly List<string> Args = new List<string>();
         private readonly Process _p;
         private readonly List<string> _lines = new List<string>();
+        // Set when GameHost closes stdout / stderr (it ended, every line is in _lines); guarded by _lines.
+        private bool _outEnded, _errEnded;
 
         private static string FindRoot()
         {
@@ -51,17 +54,20 @@
             foreach (var a in Args) psi.ArgumentList.Add(a);
             if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
             _p = Process.Start(psi);
-            _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) { _lines.Add("! " + e.Data); Monitor.PulseAll(_lines); } };
+            _p.OutputDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add(e.Data); else _outEnded = true; Monitor.PulseAll(_lines); } };
+            _p.ErrorDataReceived += (_, e) => { lock (_lines) { if (e.Data != null) _lines.Add("! " + e.Data); else _errEnded = true; Monitor.PulseAll(_lines); } };
             _p.BeginOutputReadLine(); _p.BeginErrorReadLine();
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
         public bool Exited => _p.HasExited;
+        /// <summary>True once GameHost has closed both its output streams, i.e. everything it printed is in Output.</summary>
+        public bool Ended { get { lock (_lines) return _outEnded && _errEnded; } }
 
         public void Send(string command) { _p.StandardInput.WriteLine(command); _p.StandardInput.Flush(); }
 
-        /// <summary>Waits for a printed line containing text (after line number from) and returns it.</summary>
+        /// <summary>Waits for a printed line containing text (after line number from) and returns it.
+        /// Throws at once, with the exit code, if GameHost ends without printing it.</summary>
         public string WaitFor(string text, int ms = 30000, int from = 0)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
@@ -70,20 +76,42 @@
                 {
                     var hit = _lines.Skip(from).FirstOrDefault(l => l.Contains(text));
                     if (hit != null) return hit;
+                    if (_outEnded && _errEnded) break;
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) throw new TimeoutException($"no line with \"{text}\" in:\n{string.Join("\n", _lines)}");
                     Monitor.Wait(_lines, left);
                 }
+            throw new InvalidOperationException($"GameHost ended ({ExitNote()}) with no line with \"{text}\" in:\n{Output}");
         }
+
+        private string ExitNote() => _p.WaitForExit(5000) ? "exit code " + _p.ExitCode : "still running";
 
         public int LineCount { get { lock (_lines) return _lines.Count; } }
 
-        /// <summary>Sends quit and waits for the process to end.</summary>
+        /// <summary>Sends quit and waits for the process to end, then briefly for its last lines to reach Output.</summary>
         public bool Quit(int ms = 20000)
         {
-            if (_p.HasExited) return true;
-            try { Send("quit"); } catch (IOException) { }
-            return _p.WaitForExit(ms);
+            if (!_p.HasExited)
+            {
+                try { Send("quit"); } catch (IOException) { }
+                if (!_p.WaitForExit(ms)) return false;
+            }
+            Drain(2000);
+            return true;
+        }
+
+        /// <summary>Waits up to ms for both output streams to close. A helper GameHost left running may hold
+        /// them open; then this just gives up.</summary>
+        private void Drain(int ms)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (_lines)
+                while (!(_outEnded && _errEnded))
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return;
+                    Monitor.Wait(_lines, left);
+                }
         }
 
         public void Dispose()
